When an edited graphic collides with the QR code and has to give way, the narrowing search does not work with the size the user asked for. If the requested size is not a whole number of size steps away from the identity size, the search's "full edit" comes out a size short. Its in-between sizes also differ from the ones the normal fitting steps through. A change smaller than one step is dropped altogether. The ladder the search walks should end exactly at the requested size and visit the same sizes the fitting itself would use.

Search takes a function from a step number to a placement. It tries the top step, Levels(item), first. If that fails it halves between step 0, the identity placement, and the top. For an ordinary edited item the caller builds each step from PartSize(e, n) and Part of the two offsets. So the top step is only the user's real edit if PartSize(e, Levels(e)) equals e.Size. Search's own summary promises "the full adjustment when it is acceptable".

PartSize does not keep that promise. It measures the size difference as (Size - IdentitySize) / SizeStep with integer division, scales that whole number of steps with Part, and multiplies back by the step. Any remainder is lost. Levels uses the same truncating division for its size component. Take size 11, identity 8, step 2 and no offset. Levels is 3 / 2 = 1. At step 1 PartSize gives 8 + Part(1, 1, 1) × 2 = 10, so the search's "full" edit is size 10, not 11. With size 9, identity 8, step 2 and no offset, Levels is 0. Search then calls at(0) as its full adjustment, and the size edit vanishes even if size 9 would have cleared the QR code.

The ladder is also anchored on the wrong end. Fit handles an oversized request by stepping from the requested size toward the identity size with StepTowards. For 11, 8, 2 it tries 11, then 9, then 8. PartSize counts up from identity instead and produces 8 and 10. The search can therefore ask SizeRect for a size Fit would never try, and a graphic's sizes may well only make sense on the grid that starts at the requested size. If SizeRect returns null for such a size, Fit quietly steps it further and marks it with the size reason, which the user then sees as a clamp that came from the ladder, not the region.

My fix has two parts. First, the size component of Levels counts steps rounding up, so a remainder shorter than a step counts as one more step. I put that count into a small private helper so that Levels and PartSize agree on it. Second, PartSize scales those steps with Part as before, but counts them back from the requested size. The size at step n is the requested size moved toward identity by (steps - Part(steps, n, Levels)) whole size steps, and it never goes past the identity size. At the top step Part returns steps exactly, the distance back is zero, and the result is e.Size. At step 0 the distance back is steps × SizeStep, which is at least the difference, so the clamp lands on IdentitySize. In between, the sizes are exactly the ones StepTowards visits from the requested size.

I considered snapping the ladder to identity-anchored multiples and leaving the remainder for the top step only. That would keep PartSize closer to its present shape. But the intermediate sizes would still disagree with Fit, and the odd step at the top would be a special case. Anchoring on the requested size brings both ladders onto one grid, and the top step falls out naturally.

When the difference is an exact multiple, nothing changes. The present doc example is size 12, identity 8, step 2 with Levels 10. Old code gives 8 + Part(2, 5, 10) × 2 = 10 at step 5. New code has 2 steps and goes back (2 - Part(2, 5, 10)) × 2 = 2 from 12, which is also 10. In general |diff| - (steps - p) × step equals p × step when steps × step equals |diff|, so layouts that use whole steps today resolve the same. For the remainder case 11, 8, 2 with no offset, Levels becomes 2 instead of 1. The top step gives 11, step 1 gives 11 - 2 = 9 and step 0 gives 8. For a shrink, size 5, identity 8, step 2, there are 2 steps, and step 1 gives Min(8, 5 + 2) = 7. That matches StepTowards from 5.

Edge cases: when the size equals the identity size there are zero steps, PartSize returns the identity size, and Levels rests on the offsets alone as before. A SizeStep below 1 is still treated as 1 in both places. The QR code is untouched, because its Levels ignores size and its searches pass IdentitySize directly. When the size part dominates Levels, a remainder adds one to Levels. This makes the offsets' Part slightly finer-grained, but it still scales them from 0 to their full value.

No signature changes, so callers building Item and calling Resolve compile as before. Only items whose requested size is off the identity grid get different results: their search can now keep the true requested size, and it tries the same fallback sizes Fit uses. I also fix the comments that describe the ladder. These are the header, the Search summary, the PartSize summary with a remainder example, and a note beside Fit's stepping example that the search visits those same sizes.

A test should cover three cases. First, an item with size 11, identity 8, step 2 whose full edit clears the QR zone: the search must return size 11. Second, a sub-step edit of size 9 from 8 with no offset: it must keep 9 when acceptable. Third, an exact-multiple case must match the old numbers.

@@ -3,7 +3,8 @@
  * what limited each edit. Resolve first places every edited non-QR item with Fit. It then moves
  * the first QR item and settles it against the others over a few bounded passes, narrowing edits
  * with Search wherever they collide. Levels, Part and PartSize turn a request into a ladder of
- * steps from identity (step 0) to the full edit, and Search halves along that ladder. Offsets are
+ * steps from identity (step 0) to the full edit (the top step is the request exactly, size
+ * included), and Search halves along that ladder. Offsets are
  * whole device dots, rectangles are in units, and dots per unit converts between them.
  */
 using System;
@@ -188,7 +189,8 @@
             // A null rectangle fails this test and steps the size too, still marking Size.
             // Example: size 10, identity 4, step 4 goes 10, 6, 4 and stops at the first size whose
             // rectangle can be shifted inside bound; at identity the rectangle is Auto, which
-            // always can.
+            // always can. PartSize walks the same sizes, so a search tries no size this loop
+            // would not.
             if (box is { } fitted && CanHold(fitted, bound, dpu)) break;
             size = StepTowards(size, item.IdentitySize, item.SizeStep);
             why |= Why.Size;
@@ -241,9 +243,19 @@
         return size <= identity ? Math.Min(identity, size + s) : Math.Max(identity, size - s);
     }
 
+    // The number of size steps between the identity size and the requested size; a remainder
+    // shorter than a whole step counts as one more step, so the ladder always reaches the
+    // requested size. Example: size 11, identity 8, step 2 gives 2.
+    private static int SizeSteps(Item item)
+    {
+        int step = Math.Max(1, item.SizeStep);
+        int diff = Math.Abs(item.Size - item.IdentitySize);
+        return diff / step + (diff % step != 0 ? 1 : 0);
+    }
+
     // The number of steps between the identity placement and the requested edit.
     private static int Levels(Item item)
-        => Math.Max(item.IsQr ? 0 : Math.Abs(item.Size - item.IdentitySize) / Math.Max(1, item.SizeStep),
+        => Math.Max(item.IsQr ? 0 : SizeSteps(item),
                     Math.Max(Math.Abs(item.DxDots), Math.Abs(item.DyDots)));
 
     /// <summary>The value at step <paramref name="n"/> of <paramref name="levels"/> (0 at identity).</summary>
@@ -251,17 +263,27 @@
         => levels > 0 ? (int)Math.Round((double)value * n / levels, MidpointRounding.AwayFromZero) : 0;
 
     /// <summary>
-    /// The size difference is counted in whole steps (integer division) and scaled like the
-    /// offsets. Example: size 12, identity 8, step 2 and Levels 10: step 5 gives 8 + Part(2, 5, 10)
-    /// × 2 = 10.
+    /// The size at step <paramref name="n"/>: the size steps are scaled like the offsets and
+    /// counted back from the requested size, so the ladder holds the same sizes Fit steps through
+    /// (the requested size, then one size step at a time toward the identity size, never past it)
+    /// and the top step is the requested size itself. Example: size 11, identity 8, step 2 and
+    /// Levels 2: step 2 gives 11, step 1 gives 11 - (2 - Part(2, 1, 2)) × 2 = 9 and step 0 gives 8.
+    /// Whole multiples come out as before: size 12, identity 8, step 2 and Levels 10: step 5 gives
+    /// 12 - (2 - Part(2, 5, 10)) × 2 = 10.
     /// </summary>
     private static int PartSize(Item item, int n)
-        => item.IdentitySize + Part((item.Size - item.IdentitySize) / Math.Max(1, item.SizeStep), n, Levels(item))
-            * Math.Max(1, item.SizeStep);
-
-    /// <summary>
-    /// The full adjustment when it is acceptable; otherwise the largest step a binary search
-    /// finds acceptable, or step 0 when none is found.
+    {
+        int steps = SizeSteps(item);
+        int back = (steps - Part(steps, n, Levels(item))) * Math.Max(1, item.SizeStep);
+        return item.Size > item.IdentitySize
+            ? Math.Max(item.IdentitySize, item.Size - back)
+            : Math.Min(item.IdentitySize, item.Size + back);
+    }
+
+    /// <summary>
+    /// The full adjustment (step Levels, the requested size and offsets exactly) when it is
+    /// acceptable; otherwise the largest step a binary search finds acceptable, or step 0 when
+    /// none is found.
     /// </summary>
     private static Placed Search(Item item, Func<int, Placed> at, Func<Placed, bool> ok)
     {
